The attack-and-drag battle input test does work at the end of every frame to watch the debug overlay, and that work is wasteful. It stores the overlay's text again for every frame, even when nothing has changed, and the test never stops watching, so later frames in the same run can go on paying for a finished test. Make the watching cheap: an unchanged text should be held only once, and the watching should end with the test, whether it passes or fails. Every existing check must stay as strict as it is today.

The hot path here is the handler on EngineLoop.OnFrameEnd. It is a lambda that reads BattleDebugUIController.GetInstance.CommandString and appends the result to a list, once per frame, with no condition. The test then asks only two things of that list: how its last entry starts after the tap, and whether any entry contains the queued move after the drag. Neither question needs one entry per frame.

The second cost is that the lambda is attached and never detached. It is anonymous and nothing holds a reference to it, so the test could not detach it even if it tried. OnFrameEnd is reached through the type name, so it is static and outlives the test method. Unless disposing Started clears it, which still has to be checked, every frame of every later test in the process reads the overlay's text and grows a list that nobody will look at again. CommandString probably formats the queue on each read, so that would be more than a list append.

I want the watching to have an owner with a clear beginning and end. A small private class, OverlayLog, holds the list, attaches its Record method in Start and detaches the same method in Dispose. Record is a method of that instance, so removing it matches what was attached. The test opens the log in a using statement stacked directly under the one for Started. The log is therefore disposed first, while Started is still alive, and a failing assertion still leads to the handler being detached. The body needs no further nesting.

Creating the log and starting it are separate steps on purpose. The present code subscribes only after it has fetched the command controller of MyPlayer, by which point the battle is up. If the constructor subscribed, recording would begin before ToMainScene, where the overlay's controller probably does not exist yet, and the frames spent getting to the battle would be recorded as well. Calling Start where the lambda is attached today keeps the recorded period beginning at the same point. If the test fails before that, Dispose removes a handler that was never attached, which does nothing.

For the list, Record compares the new text with the last one kept and adds it only when they differ. Suppose the overlay shows the attack text for three frames and then an attack-plus-move text for two. Today the list ends with five entries; with the comparison it ends with two. If the texts go A, B, A, all three are kept, because only neighbouring repeats collapse. The order of what appeared is therefore still readable.

Both checks give the same answer on the shorter list. The last entry always equals the text of the most recent frame: either that frame added it, or it matched what was already there. So Latest after the tap is the same string that overlay[overlay.Count - 1] yields now, and StartsWith with "0\tAttack\t\tInProgress" is judged on it unchanged. Dropping a neighbouring duplicate never removes the only copy of a text, so the Contains search for "1\tMove\t\tNone" finds a match exactly when it would today.

I considered going further and keeping just the latest text plus a flag for having seen the move. That would hold even less, but when the Contains check fails, the assertion has the collected texts to report, and a bare flag would leave only true or false. I also considered reading the overlay only around the assertions. That does not work for the drag: it spans half a second inside a single Drag call, and the queued move may be visible only on some of those frames, so something has to look at each one.

There is a limit to the gain. StartsWith suggests that more text follows the attack's state on that line or below it. If that part changes every frame, each text is new and the list grows as it does now, with one string comparison on top. That is no worse in substance, and detaching at the end of the test still helps. If no frame has been recorded, Latest indexes an empty list and throws, as the present expression does.

The two existing assertions are what pin this down, so they keep their expected texts and their places in the sequence. I do not add a check on how many texts are kept, because that number depends on what the overlay prints and would tie an input test to the overlay's wording.

@@ -15,24 +15,24 @@
 		public void ATapQueuesAnAttackAndADragQueuesMovesBehindIt()
 		{
 			using (new Started())
+			using (var overlay = new OverlayLog())
 			{
 				Started.ToMainScene();
 				WebModelData.GetInstance.CurrentQuestModel.SelectedQuest = WebModelData.GetInstance.MasterData.Quests.GetQuestForID(101);
 				Started.OpenMenu<MainUI_DeckSelectionController>(UIMenuDefinitions.Menu.DeckSelection).OnTap_LaunchQuest();
 				Started.Until(() => BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.IsInBattle, "the Battle phase", 20000);
 				EntityCommandController commands = PlayerManager.GetInstance.MyPlayer.Input.Input.CommandController;
-				var overlay = new List<string>();
-				EngineLoop.OnFrameEnd += () => overlay.Add(BattleDebugUIController.GetInstance.CommandString);
+				overlay.Start();
 
 				// Manual mode: a tap attacks, in progress until its animation's events end it.
 				Player.Program.Run("tap 667 375");
 				EngineLoop.Step();
 				Assert.IsType<EntityAttackCommand>(commands.CurrentCommand.EntityCommand);
-				Assert.StartsWith("0\tAttack\t\tInProgress", overlay[overlay.Count - 1]);
+				Assert.StartsWith("0\tAttack\t\tInProgress", overlay.Latest);
 
 				// A drag of 200 px (3.2 cm at 160 dpi) moves each frame: queued behind the attack.
 				Player.Program.Drag(new Vector2(667, 375), new Vector2(667, 575), 0.5f);
-				Assert.Contains(overlay, shown => shown.Contains("1\tMove\t\tNone"));
+				Assert.Contains(overlay.Shown, shown => shown.Contains("1\tMove\t\tNone"));
 				// The attack's clip has ended it; moves are not buffered: once the finger is up, the last
 				// one is dropped.
 				EngineLoop.Step();
@@ -77,5 +77,46 @@
 				Assert.False(deck.IsDead);
 			}
 		}
+
+		/// <summary>
+		/// The overlay's command list as the frames of a test show it, from Start until disposal.
+		/// Recording runs at the end of every frame: a text that stays up for many frames is kept once,
+		/// and no frame after the test pays for it.
+		/// </summary>
+		private sealed class OverlayLog : System.IDisposable
+		{
+			private readonly List<string> shown = new List<string>();
+
+			/// <summary>Each text in the order shown, without its repeats on the frames that follow.</summary>
+			public IEnumerable<string> Shown
+			{
+				get { return shown; }
+			}
+
+			/// <summary>The text at the end of the last recorded frame.</summary>
+			public string Latest
+			{
+				get { return shown[shown.Count - 1]; }
+			}
+
+			public void Start()
+			{
+				EngineLoop.OnFrameEnd += Record;
+			}
+
+			public void Dispose()
+			{
+				EngineLoop.OnFrameEnd -= Record;
+			}
+
+			private void Record()
+			{
+				string text = BattleDebugUIController.GetInstance.CommandString;
+				if (shown.Count == 0 || shown[shown.Count - 1] != text)
+				{
+					shown.Add(text);
+				}
+			}
+		}
 	}
 }
